When the program under test overruns its script and the five-minute wait in `Device.Run` expires, the test fails but the program is left running. Because every test shares /Documents and runs one after another, that stray program can go on writing save files under the next tests. The failure also gives no hint of where it stopped. A hung run should be ended before the test fails, and the failure should carry what the program printed.

`Run` starts `dotnet FlickHockey.dll` with its input and output redirected. It begins reading the output asynchronously, writes the script, and closes the input. Then it asserts that `process.WaitForExit(300000)` returned true. If the program hangs (a wait that never ends, a stuck background thread, a scene that ignores input), the assertion throws. The `using` block then disposes the `Process` object, and disposing only releases the handle; it does not end the program. So the hung program outlives the test. The assembly attribute says why that matters: the tests share /Documents and the game's static state and are never run in parallel. Each test probably begins with `ClearDocuments`, so a leftover program can write files after that clear and change the next test's starting data. One hang can then surface as failures in unrelated tests. The failure text itself is only "the program did not close at the end of its script", while everything the program printed up to the hang is in `output` and is thrown away.

I keep the timeout and its message as they are. When the wait fails, the program is killed together with its child processes, using `Kill(true)`, because `dotnet` may host the game in a child. The helper then waits briefly for the exit and for the output reader, and the test fails with the old message followed by the output gathered so far. Wrapping the whole body in try/finally with a kill in the finally was the other option. It would also kill on the normal path, where the program has already exited, and it still would not get the partial output into the message. I put the kill-and-collect step in a small static helper at the end of the class, next to `ClearDocuments`, so `Run` keeps its shape. The helper uses the fully qualified `System.Threading.Tasks.Task<string>`, so no new import is needed.

There are edge cases. The program may close in the moment between the timed wait returning false and the kill. `Kill` can then throw `InvalidOperationException`, which the helper catches and ignores. Once the tree is killed the output pipe closes and `ReadToEndAsync` completes, but I still bound both waits at ten seconds. If the reader never finishes, the message says the output did not end instead of blocking the test run. Nothing changes on the normal path: a run that exits in time still checks `closes` against `process.ExitCode == 0` and returns `output.Result` as before. Callers such as `Run(false, "wait 60")` and the `kTimedOneMinute` scripts get exactly the same strings.

Two examples. Take a script of "wait 30" against a build that never exits. Today the test fails after 300000 ms with the bare message, and the program keeps running into the next test. With the change, the same test fails at the same moment, the program is gone by the time the exception leaves `Run`, and the message reads "the program did not close at the end of its script; its output was:" followed by the scene lines it printed. For a script that ends normally, such as "wait 120", "show", the result is identical before and after.

A test would pin down that no FlickHockey process survives a timed-out `Run`. That needs a hanging build, so it is probably easier to check by hand than with a fixture.

@@ -35,7 +35,12 @@
 				var output = process.StandardOutput.ReadToEndAsync();
 				process.StandardInput.Write(string.Join("\n", script) + "\n");
 				process.StandardInput.Close();
-				Assert.True(process.WaitForExit(300000), "the program did not close at the end of its script");
+				if (!process.WaitForExit(300000))
+				{
+					// Leave nothing running to write into /Documents under the next test.
+					string partial = Stop(process, output);
+					Assert.True(false, "the program did not close at the end of its script; its output was:\n" + partial);
+				}
 				Assert.Equal(closes, process.ExitCode == 0);
 				return output.Result;
 			}
@@ -77,5 +82,20 @@
 			foreach (string file in Directory.GetFiles("/Documents"))
 				File.Delete(file);
 		}
+
+		/// <summary>Ends a program that overran its script, with its children, and returns what it had printed.</summary>
+		static string Stop(Process process, System.Threading.Tasks.Task<string> output)
+		{
+			try
+			{
+				process.Kill(true);
+			}
+			catch (InvalidOperationException)
+			{
+				// It closed between the wait and the kill.
+			}
+			process.WaitForExit(10000);
+			return output.Wait(10000) ? output.Result : "(its output did not end)";
+		}
 	}
 }
